Progress is only written to disk by the repeating autosave, which first runs a minute after startup and then every 45 seconds. If the app goes to the background and is killed there, or quits, anything changed since the last autosave is lost, and a short session may never be saved at all. The app should also save whenever it is paused, shut down, or when the controller is torn down through its quit call. After a resume, the next autosave should come a full interval later rather than right away. No save may happen before the role data has been loaded.

Today the only path to disk is the `InvokeRepeating("WriteDataToDisk", 60f, 45f)` scheduled at the end of setup in `Init`. `OnApplicationPause` forwards the flag to `LifeManager` and does nothing else. `OnApplicationQuit` is an empty override, and `Quit` deletes the game object, which also ends the repeating invoke. So the window for lost data is whatever has happened since the last tick. A background kill on a phone is the usual way such an app ends, and nothing is written at that moment.

Take a session where something changes at 50 s and the app is backgrounded and killed at 55 s. Under the present lines nothing is ever written, because the first autosave was due at 60 s. With the new behaviour the pause at 55 s calls `RolePrefs.AutoSaveData` through `WriteDataToDisk`, so the change is kept. Now take a resume at 200 s. Under the present lines the original timer carries on. With the new lines the pause cancels the repeating invoke and the resume schedules it again, so the next autosave comes at 245 s, a full interval after returning, and the state just saved on pause is not written again straight away.

The main risk is saving too early. `Init` only runs on the instance that registers itself first, and it calls `RolePrefs.LoadRoleData` for the user id before anything else touches role data. A second `GameController`, or a lifecycle callback that arrives before `Start`, must not write. Unity is likely to deliver `OnApplicationPause(false)` once at startup, before `Start` has run. If that call saved, it could overwrite the stored data with an empty state, and if it rescheduled, there would be a second repeating autosave next to the one from `Init`. To prevent both, I track whether the role data has been loaded in a private flag that is set right after `LoadRoleData`. One small helper does the save only when that flag is set, and every new save site goes through it.

For the resume path I call `CancelInvoke` before `InvokeRepeating`, not only on pause. A resume without a matching pause would otherwise stack two schedules. Cancelling first means there is always at most one. On pause I call `LifeManager.OnPause` first, as now, and save after it. That way whatever the life manager records when going to the background probably ends up in the saved data too.

I could have shortened the autosave interval instead, but that only narrows the loss window and writes to disk more often during play. Saving at the lifecycle edges closes the window where it actually matters. I also pull the two timings into constants, so the startup schedule and the resume schedule use the same interval and cannot drift apart. The values stay 60 and 45 seconds, so the startup behaviour does not change, and the comment in `Init` is reworded to mention the restart on resume.

`Quit` now saves before `RPrefab.Delete`, but only when an instance is registered, since its early return stays first. `OnApplicationQuit` saves as well. If `Quit` is followed by the application quitting, the data is written twice. That is harmless, because the second write stores the same state. Callers are unaffected. Other code reaches the controller through `SingletonMono<GameController>.Instance()` and calls `SetState(GameState.Scene)`, and neither the public members nor `SetState` change. `OnDestroy` and `Clear` do not need to touch the new flag, because a destroyed controller gets no further callbacks.

Tests should pin down a few things. A pause before `Init` has run neither saves nor schedules anything. A pause after `Init` saves exactly once and leaves no pending `WriteDataToDisk` invoke. A resume leaves exactly one pending invoke, with the first call due one interval later. `OnApplicationQuit` saves only when the role data was loaded. `Quit` on a registered instance saves before the object is deleted.

@@ -19,6 +19,17 @@
     /// </summary>
     private bool escapeHeld;
 
+    /// <summary>
+    /// Seconds from startup to the first autosave, and between autosaves after that or after a resume.
+    /// </summary>
+    private const float AutoSaveFirstDelay = 60f;
+    private const float AutoSaveInterval = 45f;
+
+    /// <summary>
+    /// Set once Init has loaded the role data; nothing is saved before that.
+    /// </summary>
+    private bool roleDataLoaded;
+
     public GameController()
     {
     }
@@ -124,13 +135,38 @@
     {
     }
 
+    /// <summary>
+    /// Going to the background saves at once and stops the autosave timer; coming back restarts it
+    /// a full interval from now.
+    /// </summary>
     private void OnApplicationPause(bool bPause)
     {
         BaseManager<LifeManager>.Instance().OnPause(bPause);
+        if (!roleDataLoaded)
+            return;
+        CancelInvoke("WriteDataToDisk");
+        if (bPause)
+        {
+            SaveNow();
+            return;
+        }
+        InvokeRepeating("WriteDataToDisk", AutoSaveInterval, AutoSaveInterval);
     }
 
     public override void OnApplicationQuit()
     {
+        SaveNow();
+    }
+
+    /// <summary>
+    /// Saves right away, but only once the role data has been loaded, so an empty state never
+    /// overwrites it.
+    /// </summary>
+    private void SaveNow()
+    {
+        if (!roleDataLoaded)
+            return;
+        WriteDataToDisk();
     }
 
     /// <summary>
@@ -149,6 +185,7 @@
     {
         if (instance == null)
             return;
+        SaveNow();
         RPrefab.Delete(gameObject);
         instance = null;
     }
@@ -163,13 +200,15 @@
         // The role data is loaded for the user id before any manager is created.
         CharacterConfig.CharacterId = Unity3dHelper.GetUserId();
         RolePrefs.LoadRoleData(CharacterConfig.CharacterId);
+        roleDataLoaded = true;
         TipsWindow.Instance();
         SceneWindow.Instance();
         InitManager();
         StartCoroutine(AssetBundleRef.InitDependenciesAysnc());
         ExcelData.Instance.InitContainer();
-        // WriteDataToDisk autosaves first after 60 s, then every 45 s.
-        InvokeRepeating("WriteDataToDisk", 60f, 45f);
+        // WriteDataToDisk autosaves first after 60 s, then every 45 s; a resume from pause restarts
+        // the 45 s interval.
+        InvokeRepeating("WriteDataToDisk", AutoSaveFirstDelay, AutoSaveInterval);
         MapInfo.ResMapID = 1;
         // Loading scene 2 lands in the default branch of InitLevel.
         SceneManager.LoadScene(2);
